Several reads in these data tests keep records apart by a key: message kind and the item they belong to, activity tag, private-chat partner, matchday, and the current user for training presence. Each is only checked from one side. A mix-up where a read also returns another key's records would still pass. Examples are a second chat partner's messages folding into the first chat, or one member's absence showing up for everyone. The tests should write under a second key and show that each read returns only its own records.

The file drives the app's Firestore facades the same way the pages do. Several of those facades take a key that decides which records come back. FirestoreMessage.ReadMessages takes a kind and an item ID. FirestoreActivity.ReadActivities takes a page and a tag. FirestorePrivateChats.ReadMessages takes two player IDs, and ReadLastMessages answers for User.ID. FirestoreMatch.Read takes a matchday name. PlayerPresence on a training is computed for User.playerFirebase. The present tests write under one key and read that same key back, so they prove the data is found. They say little about whether it is kept apart.

The clearest case is the messages test. It inserts a Comments message under the same ID "t1" as two Training messages, and it checks that the Training read leaves the Comments message out. Nothing reads the Comments kind back, so a Comments message that was never stored would pass too. Every message is also filed under one training. A read that ignored the item ID and returned all Training messages would pass just as well. Finally, the refused "Unknown" insert is checked only for its false return, not for leaving the store untouched.

The private chat test has exactly one pair of players. That suits its point that the chat is the same whichever side opens it. But with only one chat in the store, ReadLastMessages returning "the only chat there is" cannot be told apart from returning "this user's chats". Its Single() also cannot show that a second partner becomes a second chat rather than being merged into the first.

The activities test filters by "Match Presence" on page 0 only. Its own comment states the rule the expected values follow: page 0 of a tag holds the tagged entries among A12 to A3, and A2 falls on page 1 of the unfiltered paging. The other tag and the second page are never asked for. For "Training Presence" on page 0 that rule gives A11, A9, A7, A5, A3. Page 1 gives A1 for that tag and A2 for "Match Presence". None of the returned entries is checked for actually carrying the tag that was asked for.

In the training test, User.playerFirebase is Jan, whose ID is written into t2's Absents. The read gives crossed.png for t2 and nothing.png for t1. A facade that marked anyone listed in Absents, whoever the current user is, would give the same result. It would be wrong for every other member. Switching the current user to a second, freshly inserted member and reading again should give nothing.png for both trainings. That follows from the same rule that makes t1 read nothing.png today: no mark for this user means nothing.png.

The matchday test reads "2. Kolejka", then "3. Kolejka" empty, then "3. Kolejka" again after a direct write. It checks only GuestGoals of the new match. The second read of a different matchday should not touch the first matchday's entry in LeaguePage.Matches. The new match should also carry its own matchday name, just as the first one is already shown to carry "2. Kolejka".

I considered a different fix: adding fresh test methods per facade for the "second key" cases. Each would need its own Fresh, its own members and its own inserts, duplicating most of the existing bodies. The existing tests already build exactly the state needed: a Comments message beside Training ones, a tag split, a second matchday, a user marked absent. Extending each test where its data already sits keeps the setup in one place and reads as a continuation of the same story. It also keeps every existing assertion exactly as it is, which matters because none of them may be loosened.

I also considered resetting more of User in Fresh, such as User.ID and User.playerFirebase. That would be a different concern, and setting playerFirebase to null might break reads in tests that never set it. So I leave Fresh as it is. Within the training test I save Jan and restore him after the check, so the remaining t4 part runs with the same current user as before.

For messages, I insert one more Training message under "t2" and then make three checks. Reading Comments for "t1" gives only "gdzie indziej". Reading Training for "t2" gives only "inny trening". After the refused Unknown insert, Training for "t1" still gives "pierwszy", "drugi". For example, today ReadMessages("Training","t1") gives those two contents. After the extra inserts it must still give exactly those two, not three or four. That is the edge case that catches a read filtering by kind but not by item.

For private chats, I keep the two-player part untouched and follow it with a third member, Piotr, who sends "siema" to Jan at 12:10. Jan's ReadLastMessages must then hold two chats. Ordered by content, they are ("Ola: hej", ola.ID) and ("Piotr: siema", piotr.ID). The "first name: " prefix and the rule that PlayerFirebase is the other participant both come from the existing assertions. Ola still has the single chat ("Ty: hej", jan.ID), and Piotr has ("Ty: siema", jan.ID). ReadMessages for Jan and Piotr gives only "siema", while Jan and Ola still gives "cześć", "hej". The order of chats in ReadLastMessages is not something the existing test pins, so I sort by content instead of asserting an order I cannot justify. I also assert that the group chat's first page is empty, since no group message was written. That probably holds if private and group chats are stored apart, and it is worth pinning.

For activities, I check that every entry on the "Match Presence" page carries that tag. I also check page 0 of "Training Presence" and page 1 of both tags, with the values derived above from the test's own stated paging rule.

For the matchday test, I take the single "3. Kolejka" match into a variable and check both its GuestGoals of 3 and its Matchday of "3. Kolejka". That keeps the existing goal check and adds the name. I then assert that "2. Kolejka" still holds a single match with Matchday "2. Kolejka" and HostGoals 2, which is the m1 match from the seed.

Lastly, the header comment describes a typical test as write, clear, read back and compare. It should now also say that keyed reads are checked against a second key, so anyone reading the file knows why these extra writes are there. No test is renamed, no helper changes signature, and every existing assertion stays as written. The only change to an existing check is that the "3. Kolejka" match is bound to a name before its GuestGoals is compared, so that its matchday can be compared as well.

@@ -5,7 +5,9 @@
  * one shared AppHost, reloads Firestore from a JSON seed or nothing, and resets the static
  * Constants and User fields the facades read and fill. A typical test writes through Insert,
  * Update or Delete, clears the in-memory collection, reads back from the store and compares. Tests
- * depend on that reset because the host and all these statics outlive a single test.
+ * depend on that reset because the host and all these statics outlive a single test. Where a read
+ * is keyed (by message kind and item, activity tag, chat partner, matchday or current user), a
+ * test also writes under a second key and checks that each read gives only its own records.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,14 @@
             Assert.Equal(("Trening taktyczny", "crossed.png", "18:00"), (read[0].Title, read[0].PlayerPresence, read[0].TimeString));
             Assert.Equal("nothing.png", read[1].PlayerPresence);
 
+            // Presence is the current user's own: only the first user's ID is in t2's Absents, so
+            // another member reads both trainings unmarked. The first user is put back afterwards.
+            var jan = User.playerFirebase;
+            User.playerFirebase = await Member("Ola Nowak");
+            await FirestoreTraining.ReadAllTrainings();
+            Assert.Equal(new[] { "nothing.png", "nothing.png" }, Constants.Trainings.Select(x => x.PlayerPresence));
+            User.playerFirebase = jan;
+
             // A date in another shape keeps the training, without a date or time, and the rest with it.
             await FirestoreTraining.Insert(Training("t4", "2024.09.06"));
             // t4 is expected first in the list, ahead of the trainings that kept a date and time.
@@ -287,7 +297,11 @@
             // string and int values are converted to Java objects for the HashMap.
             FirebaseFirestore.Instance.Collection(Season).Document("Matchdays").Collection("3. Kolejka").Document("m3").Set(new Java.Util.HashMap(new Dictionary<string, Java.Lang.Object> { { "date", "" }, { "host", "Fala Jelitkowo" }, { "guest", "Orzeł Oliwa" }, { "hostGoals", 0 }, { "guestGoals", 3 } }));
             await FirestoreMatch.Read("3. Kolejka");
-            Assert.Equal(3, Assert.Single(DalnoLia.Views.LeaguePage.Matches["3. Kolejka"]).GuestGoals);
+            var third = Assert.Single(DalnoLia.Views.LeaguePage.Matches["3. Kolejka"]);
+            Assert.Equal((3, "3. Kolejka"), (third.GuestGoals, third.Matchday));
+            // Reading the other matchday leaves the first matchday's entry as it was.
+            var second = Assert.Single(DalnoLia.Views.LeaguePage.Matches["2. Kolejka"]);
+            Assert.Equal(("2. Kolejka", 2), (second.Matchday, second.HostGoals));
         }
 
         static PostFirebase Post(string date)
@@ -354,6 +368,14 @@
             // Six activities carry this tag, but the expected page 0 is exactly the five even ones
             // among A12 to A3; A2 falls on page 1 of the unfiltered paging.
             Assert.Equal(new[] { "A12", "A10", "A8", "A6", "A4" }, tagged.Select(x => x.Title));
+            Assert.All(tagged, x => Assert.Equal("Match Presence", x.Tag));
+            // The other tag gives the odd ones of the same page, and page 1 of each tag holds the
+            // one activity of that tag left there: A2 for matches, A1 for trainings.
+            var training = await FirestoreActivity.ReadActivities(0, "Training Presence");
+            Assert.Equal(new[] { "A11", "A9", "A7", "A5", "A3" }, training.Select(x => x.Title));
+            Assert.All(training, x => Assert.Equal("Training Presence", x.Tag));
+            Assert.Equal(new[] { "A2" }, (await FirestoreActivity.ReadActivities(1, "Match Presence")).Select(x => x.Title));
+            Assert.Equal(new[] { "A1" }, (await FirestoreActivity.ReadActivities(1, "Training Presence")).Select(x => x.Title));
         }
 
         static MessageFirebase Message(string author, string date, string content)
@@ -378,6 +400,13 @@
             Assert.Equal(new[] { "pierwszy", "drugi" }, read.Select(x => x.Content));
             // Insert returns false for a kind it does not handle.
             Assert.False(await FirestoreMessage.Insert("Unknown", "t1", Message("p1", "2024.09.03.18:40", "x")));
+
+            // The Comments message is kept under its own kind, another training's message stays
+            // with that training, and the refused message is found under neither.
+            await FirestoreMessage.Insert("Training", "t2", Message("p1", "2024.09.03.18:15", "inny trening"));
+            Assert.Equal(new[] { "gdzie indziej" }, (await FirestoreMessage.ReadMessages("Comments", "t1")).Select(x => x.Content));
+            Assert.Equal(new[] { "inny trening" }, (await FirestoreMessage.ReadMessages("Training", "t2")).Select(x => x.Content));
+            Assert.Equal(new[] { "pierwszy", "drugi" }, (await FirestoreMessage.ReadMessages("Training", "t1")).Select(x => x.Content));
         }
 
         [Fact]
@@ -428,6 +457,24 @@
             // author is the current user; PlayerFirebase is always the other participant.
             Assert.Equal(("Ola: hej", ola.ID), (janChats.Single().Content, janChats.Single().PlayerFirebase.ID));
             Assert.Equal(("Ty: hej", jan.ID), (olaChats.Single().Content, olaChats.Single().PlayerFirebase.ID));
+
+            // A second partner opens a second chat: Jan sees both, each with its own last message,
+            // while Ola's chat and the group chat take nothing from it.
+            var piotr = await Member("Piotr Lis");
+            await FirestorePrivateChats.Insert(piotr.ID, jan.ID, Message(piotr.ID, "2024.09.01.12:10:00", "siema"));
+            Assert.Equal(new[] { "siema" }, (await FirestorePrivateChats.ReadMessages(jan.ID, piotr.ID)).Select(x => x.Content));
+            Assert.Equal(new[] { "cześć", "hej" }, (await FirestorePrivateChats.ReadMessages(jan.ID, ola.ID)).Select(x => x.Content));
+            User.ID = jan.ID;
+            janChats = await FirestorePrivateChats.ReadLastMessages();
+            // The order of the chats is not what this checks, so they are sorted by content.
+            Assert.Equal(new[] { ("Ola: hej", ola.ID), ("Piotr: siema", piotr.ID) }, janChats.Select(x => (x.Content, x.PlayerFirebase.ID)).OrderBy(x => x.Content));
+            User.ID = ola.ID;
+            olaChats = await FirestorePrivateChats.ReadLastMessages();
+            Assert.Equal(("Ty: hej", jan.ID), (olaChats.Single().Content, olaChats.Single().PlayerFirebase.ID));
+            User.ID = piotr.ID;
+            var piotrChats = await FirestorePrivateChats.ReadLastMessages();
+            Assert.Equal(("Ty: siema", jan.ID), (piotrChats.Single().Content, piotrChats.Single().PlayerFirebase.ID));
+            Assert.Empty(await FirestoreGroupChat.ReadMessages(0));
         }
 
         [Fact]
